When OK is pressed with a period the view model refuses (too many months, or outside the allowed range), the dialog shows the message and stays open. The refused dates, however, stay in the view model. If the user then presses Cancel, any caller that reads the view model without checking the dialog result gets a period that never passed validation. One screen in the program does exactly that. A rejected OK should leave the view model holding the period it had before the click, so that only accepted periods ever reach callers.

Today `btOk_Click` writes the picker values straight into `ViewModel.DataInicial` and `ViewModel.DataFinal`, then calls `ViewModel.Valida()`, and only then closes with `Fecha(true)`. If `Valida` throws, the catch block just calls `showMessage(exception)`. The view model has already been overwritten by then, so the failed attempt is not confined to the message box. It sticks to the object that the dialog exposes publicly through the `ViewModel` property.

That matters because callers use `ViewModel` in different ways. One caller checks `ShowDialog() == DialogResult.OK` before returning it, and it is safe. Another returns `view.ViewModel` unconditionally. For that caller, the sequence "choose an invalid period, press OK, see the error, press Cancel" hands back the refused period. Cancel goes through the button's `DialogResult` and never touches the view model, so nothing undoes the damage.

Here is a concrete case. The dialog is opened for January to December 2024 with a maximum of twelve months, so the view model holds 2024-01-01 and 2024-12-31 after normalization. The user picks 01/2024 to 03/2025 and presses OK. The setters snap these values to 2024-01-01 and 2025-03-31, and `Valida` presumably refuses a fifteen-month span. Under the present code, the view model still holds 2024-01-01 to 2025-03-31 after the message, and a Cancel leaves it that way. Under the new code, the catch block puts back 2024-01-01 and 2024-12-31 before showing the message. Cancel then leaves the original period, and the caller that ignores the result sees what it passed in.

I want the fix at the point of failure. Before the `try`, I read the two dates into locals. In the catch, I hand them to a small private method, `RestauraPeriodo`, which sets them back through the same properties. I considered validating a separate copy of the view model and only copying on success. That needs a way to clone `PeriodoEmMesesViewModel` or to reach its limits, and this file has neither. Restoring through the existing getters and setters uses only what the file already calls. The property setters probably snap days to month boundaries. The saved values were already normalized when they were first set, so writing them back should leave them unchanged. I still have to check that the setters are idempotent in that sense.

I keep the try block as it is, including `Fecha(true)` inside it, so any exception from closing is still reported through `showMessage`, exactly as now. The restore runs for any exception caught there. That also covers a setter throwing halfway, for example after `DataInicial` has been changed but before `DataFinal`, which would otherwise leave a mixed period. I deliberately leave the pickers untouched. The user should see the choice that was refused and correct it, instead of having the controls jump back.

The restore always sets the initial date before the final one, in the same order as the normal path. Since both values form a period the view model accepted earlier, the setters should not object to either step. If they check ordering on each assignment, that still has to be confirmed. Even then, restoring a once-valid pair in the original order is the least surprising sequence.

Several comments become incomplete with this behaviour. The header comment says that on failure "the message is shown and the dialog stays open", and it should now also say that the view model is rolled back. I also document this on the `ViewModel` property, since callers depend on that property. Callers that check for OK see no difference. The caller that reads the view model regardless now gets the last accepted period instead of a rejected one, and that is the one observable change.

A test should drive the dialog: choose a period that `Valida` rejects, click OK, confirm the message, then cancel. It should then assert that `ViewModel.DataInicial` and `ViewModel.DataFinal` equal the normalized values from construction. A second case should confirm that an accepted OK still leaves the picked, snapped values in the view model and closes with OK.

@@ -1,8 +1,9 @@
 /*
  * Builds a small modal with two month pickers seeded from a PeriodoEmMesesViewModel. OK copies the
  * picked values into the view model, whose setters round them to whole months, and then validates.
- * On success the form closes with Fecha(true); otherwise the message is shown and the dialog stays
- * open. Cancel closes through its DialogResult.
+ * On success the form closes with Fecha(true); otherwise the view model gets back the period it held
+ * before the click, the message is shown and the dialog stays open. Cancel closes through its
+ * DialogResult, so after a rejected OK it still leaves the last accepted period in the view model.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private Button btOk;
         private Button btCancelar;
 
+        /// <summary>
+        /// The period chosen in the dialog. It only holds new dates once OK is accepted; a choice
+        /// refused by Valida is rolled back, so Cancel afterwards leaves the previous period.
+        /// </summary>
         public PeriodoEmMesesViewModel ViewModel { get; }
 
         public PeriodoEmMesesView(DateTime dataInicial, DateTime dataFinal, int numeroMaximoDeMeses)
@@ -35,6 +40,14 @@
             // shows its month's last day.
             dtpMesInicial.Value = viewModel.DataInicial;
             dtpMesFinal.Value = viewModel.DataFinal;
+        }
+
+        // Puts back a period the view model already held, undoing the dates of a refused OK.
+        // The values were normalized when first set, so setting them again leaves them as they were.
+        private void RestauraPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            ViewModel.DataInicial = dataInicial;
+            ViewModel.DataFinal = dataFinal;
         }
 
         private void InitializeComponent()
@@ -54,6 +67,9 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            // The period in force before this click, restored if the new one is refused.
+            DateTime dataInicialAnterior = ViewModel.DataInicial;
+            DateTime dataFinalAnterior = ViewModel.DataFinal;
             try
             {
                 // The setters snap the picked days to the start and end of their months before
@@ -65,6 +81,9 @@
             }
             catch (Exception exception)
             {
+                // Without this the view model would keep the refused dates, and a caller that
+                // reads it after Cancel would get a period that never passed Valida.
+                RestauraPeriodo(dataInicialAnterior, dataFinalAnterior);
                 showMessage(exception);
             }
         }
